Reading a time span from element text should accept a value with a days part, such as "01:02:03:04" for 1 day, 2 hours, 3 minutes and 4 seconds. The reader appears to be meant to take that form, yet every such text ends in "Unable to convert to TimeSpan", so the element cannot be loaded. Make the form with days work, with fields allowed to run past clock limits as in the shorter forms. Signed or out-of-range values with days should still be refused with the same exception. One, two and three field texts must read as now, and written output must not change.

The reader makes three exact attempts and then splits the text on colons. The first attempt uses DAY_HOUR_MINUTE_SECOND_FORMAT, so a days field is clearly meant to be readable. The trouble is in the constant itself: its backslashes stand in front of the letters h and m in two places where they belong in front of the colons. That leaves bare colons, which a custom TimeSpan format does not allow, and turns one h and one m into literal letters.

TryParseExact does not throw for such a format, it just returns false, so the mistake stays silent. No text made of four numbers can match. It then falls past the other two exact formats, which have no room for days, and reaches a switch that only knows one, two and three pieces. Four pieces match no case, and the InvalidOperationException follows.

Take "01:02:03:04". Under the present lines all three exact attempts fail, Split gives four pieces, and the result is the message "Unable to convert to TimeSpan: 01:02:03:04". Under the new lines the four pieces fill days, hours, minutes and seconds, and the value is 1 day 2 h 3 min 4 s, or 93784 seconds.

The smallest remedy is to move the backslashes in the constant. I do not stop there, because the exact format wants two digits for days and clock-sized values for the rest. "1:02:03:04" and "1:30:00:00" would still be refused, while the shorter forms happily take "75:30" and "30:00:00". A fourth case in the switch would cover those, but then the exact attempt I had just repaired would be redundant.

In fact the other two exact attempts are redundant already. Anything that matches hours, minutes and seconds with two digits each also parses as three integers and gives the same span, and the same holds for minutes and seconds. So I replace the attempts and the switch with one positional reader, TryReadFields, which lines the pieces up from the right: the last piece is always seconds, the one before it minutes, then hours, then days. The two remaining format constants stay, since the writer formats with them.

The shorter forms must not shift. Int32.TryParse with only a string uses NumberStyles.Integer and the current culture, so I pass exactly those for up to three pieces. "75:30" shows the equivalence: today the minutes format rejects 75, the two-piece case builds a span from 75 minutes and 30 seconds, and the answer is 1 h 15 min 30 s. The new code puts 75 in the minutes slot and 30 in the seconds slot, leaves days and hours at zero, and arrives at the same value.

Signs need a decision. In the present fallback a minus belongs to its own piece only, so "-1:30" gives minus 30 seconds. That is odd, but it is what those texts yield now and the request is to leave them alone. I do not want to extend that reading to a form nobody can load today, so with four pieces I allow surrounding white space and digits but no sign. "-1:02:03:04" therefore keeps ending in the InvalidOperationException.

Range is the other edge. The three-piece constructor throws ArgumentOutOfRangeException when the hours are too many for a TimeSpan, and the constructor with days does the same, so with days set to zero the shorter forms keep that behaviour. For the four-piece form I would rather not swap today's InvalidOperationException for another type. I add up the seconds in a long and return false when the total exceeds TimeSpan.MaxValue.TotalSeconds. The largest Int32 in every field still fits a long comfortably, so the sum cannot wrap.

With five or more pieces the method returns false before it parses anything, and an empty or non-numeric piece fails the integer parse. Both lead to the same throw line with the same message as now. Empty element text does not reach the method at all, because the IsNullOrEmpty check stands ahead of it.

The writer needs no new behaviour. For spans of a day or more it uses total hours, so the value read from "01:02:03:04" is written as "26:03:04", which the three-piece reading turns back into the same span. Writing days as a field would alter saved text that other readers may rely on, so I only note in the comment there that a days field is accepted on reading and never produced. XmlModelObjectSerializer creates this class with a parameterless constructor, and that remains valid because the new method is private and static.

Several comments would otherwise become false or incomplete. The one at the top says three exact formats are tried in turn before the split, so it has to describe the positional reading instead. The explanation beside the switch goes away with the switch, and its examples move to a summary on DeserializeAsync, where someone checking which texts are accepted would look first.

A test should pin "01:02:03:04" at 1 day 2 h 3 min 4 s, "1:30:00:00" at 2 days 6 h, and the round trip to "26:03:04". It should hold "90", "75:30", "30:00:00" and "-1:30" at their present values, so that the merged path cannot drift. For refusals I would check "-1:02:03:04", a five-piece text, and a days field of 2147483647, each expecting InvalidOperationException, plus an oversized hours field in three pieces still giving ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Converts nullable TimeSpan values to and from colon-separated element text; an extension method
  * also formats a span as minutes and seconds, or as total hours, minutes and seconds. The reader
- * tries three exact formats in turn. It then falls back to splitting on colons, so hour and minute
- * fields larger than a clock allows are still accepted. The writer picks the shortest of its forms
+ * splits the text on colons and takes one to four fields, the last always being seconds and the
+ * first of four being days. Fields larger than a clock allows are accepted. The writer never
+ * writes a days field; it picks the shortest of its forms
  * that fits the span's size.
  */
 using System;
@@ -34,11 +35,18 @@
 
     public class TimeSpanSerializer : IXmlSerializer<TimeSpan?>
     {
-        private const string DAY_HOUR_MINUTE_SECOND_FORMAT = "dd:\\hh:\\mm\\:ss";
+        // Days, hours, minutes and seconds.
+        private const int MAX_FIELD_COUNT = 4;
         private const string HOUR_MINUTE_SECOND_FORMAT = "hh\\:mm\\:ss";
         private const string MINUTE_SECOND_FORMAT = "mm\\:ss";
         private const string TOTALHOUR_MINUTE_SECOND_STRINGFORMAT = "{0:00}:{1:00}:{2:00}";
 
+        /// <summary>
+        /// One field is seconds, so "90" gives 1 min 30 s. Two are minutes and seconds, so "75:30"
+        /// gives 1 h 15 min 30 s. Three are hours, minutes and seconds, so "30:00:00" gives 1 day
+        /// 6 h. Four start with days, so "01:02:03:04" gives 1 day 2 h 3 min 4 s. Any other count,
+        /// or a non-numeric field, ends in an InvalidOperationException.
+        /// </summary>
         Task<TimeSpan?> IXmlSerializer<TimeSpan?>.DeserializeAsync(XmlReader xmlReader)
         {
             var strValue = xmlReader.ReadElementContentAsString();
@@ -46,42 +54,43 @@
             {
                 TimeSpan timeSpan;
 
-                if (TimeSpan.TryParseExact(strValue, DAY_HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, TimeSpanStyles.None, out timeSpan))
+                if (TryReadFields(strValue, out timeSpan))
                     return Task.FromResult((TimeSpan?)timeSpan);
 
-                if (TimeSpan.TryParseExact(strValue, HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, TimeSpanStyles.None, out timeSpan))
-                    return Task.FromResult((TimeSpan?)timeSpan);
-
-                if (TimeSpan.TryParseExact(strValue, MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture, TimeSpanStyles.None, out timeSpan))
-                    return Task.FromResult((TimeSpan?)timeSpan);
-
-                // Fallback for text the exact formats reject. One piece is seconds, so "90" gives
-                // 1 min 30 s. Two pieces are minutes and seconds, so "75:30" gives 1 h 15 min 30
-                // s. Three are hours, minutes and seconds, so "30:00:00" gives 1 day 6 h. Any
-                // other count, or a non-numeric piece, ends in the exception below.
-                var pieces = strValue.Split(':');
-                switch (pieces.Length)
-                {
-                    case 1:
-                        Int32 seconds;
-                        if (Int32.TryParse(strValue, out seconds))
-                            return Task.FromResult((TimeSpan?)new TimeSpan(0, 0, seconds));
-                        break;
-                    case 2:
-                        Int32 minutes, second;
-                        if (Int32.TryParse(pieces[0], out minutes) && Int32.TryParse(pieces[1], out second))
-                            return Task.FromResult((TimeSpan?)new TimeSpan(0, minutes, second));
-                        break;
-                    case 3:
-                        Int32 hours, min, sec;
-                        if (Int32.TryParse(pieces[0], out hours) && Int32.TryParse(pieces[1], out min) && Int32.TryParse(pieces[2], out sec))
-                            return Task.FromResult((TimeSpan?)new TimeSpan(hours, min, sec));
-                        break;
-                }
                 throw new InvalidOperationException("Unable to convert to TimeSpan: " + strValue);
             }
             // Empty element text reads as null.
             return Task.FromResult((TimeSpan?)null);
+        }
+
+        // Lines the pieces up from the right, so missing leading fields count as zero.
+        private static bool TryReadFields(string text, out TimeSpan timeSpan)
+        {
+            timeSpan = TimeSpan.Zero;
+
+            var pieces = text.Split(':');
+            if (pieces.Length > MAX_FIELD_COUNT)
+                return false;
+
+            // A sign would apply to its own field only, so the form with days takes none.
+            bool hasDays = pieces.Length == MAX_FIELD_COUNT;
+            var style = hasDays ? NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite : NumberStyles.Integer;
+
+            var fields = new Int32[MAX_FIELD_COUNT];
+            int offset = MAX_FIELD_COUNT - pieces.Length;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!Int32.TryParse(pieces[i], style, CultureInfo.CurrentCulture, out fields[offset + i]))
+                    return false;
+            }
+
+            // With days, a total that no TimeSpan can hold counts as unreadable text.
+            long totalSeconds = fields[0] * 86400L + fields[1] * 3600L + fields[2] * 60L + fields[3];
+            if (hasDays && totalSeconds > TimeSpan.MaxValue.TotalSeconds)
+                return false;
+
+            timeSpan = new TimeSpan(fields[0], fields[1], fields[2], fields[3]);
+            return true;
         }
 
         Task IXmlSerializer<TimeSpan?>.SerializeAsync(TimeSpan? element, XmlWriter xmlWriter)
@@ -97,7 +106,8 @@
             var elementValue = element.Value;
 
             // Spans under an hour are written as "mm:ss" and spans under a day as "hh:mm:ss".
-            // Longer spans use total hours, so 26 h 5 min becomes "26:05:00".
+            // Longer spans use total hours, so 26 h 5 min becomes "26:05:00". A days field is
+            // accepted on reading but never written.
             if (elementValue.TotalHours < 1)
                 xmlWriter.WriteString(element.Value.ToString(MINUTE_SECOND_FORMAT));
 
